The schedule tests repeat the same attendance lookup over and over. Every seat check spells out the `_test` attendance read, the `zoom` key, the null-forgiving operator and the array conversion. One test keeps a private helper that flattens a row's labels into a single matchable string, and the other tests cannot reach it. The failure text for a network error is also computed twice in one test. I want these shared pieces stated once next to the other session helpers, so each test reads as the scenario it checks. Every assertion must stay exactly as strict as it is now.

`LiveClasses` already collects the small helpers the schedule tests share: `SetStatus`, `Attendance`, `OpenSchedule`, `Row`, `Join` and `Status`. `Attendance` returns the whole JSON node the stand-in reports for a session. Every test that cares about Zoom seats then digs into it the same way. That means indexing `["zoom"]`, asserting non-null with `!`, and either calling `.AsArray()` to count or indexing `[0]` to read the first email. This chain appears in the first test twice, in the second test twice and in the fourth test once. Each time it differs only in the session id and in what is done with the array.

The repetition has a cost. The key `"zoom"` and the null-forgiving step sit in five places, so a reader has to parse the same expression each time to see which session is meant. The number being compared is the only part that changes, and it is the part hardest to spot.

I want a `ZoomSeats(id)` helper on `LiveClasses` that returns `Attendance(id)["zoom"]!.AsArray()` as a `JsonArray`. Returning the array itself fits every call site. Some sites need `.Count`, one needs `[0]` cast to `string?`, and the batch B check hands it straight to `Assert.Empty`. A helper that returned only a count would not serve the email check, and one that returned only the first email would not serve the count checks. With the array, each call site stays a one-line expression with the same meaning it has now.

`Attendance` itself stays public and unchanged. The live-player tests still read `["youTube"]` through it, and they also read `["zoom"]` for a session of their own. Those calls must keep compiling and returning the same node. I leave them alone. Nothing in this change touches another file, and the new helper only sits beside the old one.

The second piece is the label-joining function inside the tabs test. It is a local function named `Row`. It takes the session's row through the `h.Row` extension, casts it to `IVisualTreeElement`, collects the `Label` descendants, and joins their `Text` values with `'|'`. The tabs test is the only place that can use it today. Because it is local, it also shadows the sense of "row" that the extension of the same name gives: the local returns a string, the extension an element. Lifting it onto `LiveClasses` as an extension method `RowText(this HeadlessHost h, string title)` gives it a distinct name. Its explanatory comment moves with it, and any later schedule test can match a row's columns the same way.

The body of `RowText` is the same expression the local function has. The casts, the descendant walk, the `OfType<Label>()` filter, the `Select(l => l.Text)` and the separator stay as they are. So every pattern in the tabs test sees exactly the string it sees today. Take the Quadratic row on the default tab. It still yields the title, "Live", the details column, "Z", "Zoom" and "Join" in that order, and `^Quadratic Equations Live\|Live\|Quadratics · .* · 60 min\|Z\|Zoom\|Join$` matches it as before. After the status change on the Past tab, the same call yields a string that `^Quadratic Equations Live\|Ended\|.*\|Ended$` must match, as it must now.

The comment inside the tabs test that explains the column order stays where it is. It describes the patterns, not the helper. The comment that explains the joining moves onto the helper's summary, so no comment is left describing code that is no longer beside it.

The third piece is in the failed-join test. It compares `h.Status()` with `ZoomResult.DescribeFor(ZoomJoinOutcome.NetworkError)` twice, once for the Quadratic join and once for the batch A join. I compute that once into a local `failure` right after setting `h.Zoom.JoinOutcome = ZoomJoinOutcome.NetworkError`. The comment about taking the text from `DescribeFor` moves up with it, since that is where the mapping is now called. Both waits still compare against the same string. The batch A wait still requires `h.Zoom.Joins.Count == 2` as well as the status text, so it still cannot pass on the first failure's leftover message.

Here is what stays the same in the seat checks. In the first test, `(string?)LiveClasses.ZoomSeats(LiveClasses.Quadratic)[0]` reads the same first element that `(string?)LiveClasses.Attendance(LiveClasses.Quadratic)["zoom"]![0]` reads, and it is compared to `Driver.StudentEmail` as before. After `h.Zoom.EndMeeting()`, the wait for `ZoomSeats(LiveClasses.Quadratic).Count == 0` polls the same endpoint as the old condition. In the fallback test, the wait for `ZoomSeats(LiveClasses.BatchB).Count == 1` still means exactly one seat in batch B. In the failed-join test, `Assert.Empty(LiveClasses.ZoomSeats(LiveClasses.BatchB))` receives the same `JsonArray` it received before. It still runs after `h.Loop.Pump(1500)`, as the comment above it says.

Some edge cases need thought. If the stand-in ever omitted the `zoom` key, the old chain would throw at the step after the `!`, and the new helper throws at its `.AsArray()` call. A test fails the same way in either case, so no check becomes looser. The explicit `string?` conversion on `JsonNode?` behaves as before, because the indexer on `JsonArray` returns the same node type that indexing the `zoom` node returned.

I considered two other shapes and rejected both. The first was a combined wait helper such as "until this session has N seats". But the seat waits carry different descriptions, "the seat given back" and "the seat in batch B". Folding them into one helper would either lose those descriptions or just move the `Until` call into another method without removing any real repetition. The second was to make `Attendance` return the zoom array directly. That would break the live-player tests that read `youTube`, so it is out.

No new import is needed, because `JsonArray` lives in `System.Text.Json.Nodes`, which the file already uses. `IVisualTreeElement` and `Label` are already used in this file, so moving their use into `LiveClasses` compiles the same way. What the tests pin down does not change: every `Assert` and every `Until` condition keeps its comparison and its expected values. Only the way the seats, the row text and the failure text are obtained now has a name.

@@ -36,6 +36,11 @@
     /// Who the stand-in has in a session: { status, zoom: [email], youTube: [{email, deviceInfo}] }.
     public static JsonNode Attendance(string id) => Driver.StandIn(HttpMethod.Get, $"_test/live-sessions/{id}")!;
 
+    /// <summary>
+    /// The emails holding a seat in a session's zoom attendance at the stand-in.
+    /// </summary>
+    public static JsonArray ZoomSeats(string id) => Attendance(id)["zoom"]!.AsArray();
+
     public static HeadlessHost OpenSchedule()
     {
         var h = Driver.StartSignedIn();
@@ -58,6 +63,13 @@
     /// The text the app shows for the outcome of the last join.
     /// </summary>
     public static string Status(this HeadlessHost h) => h.Find<Label>("StatusLabel").Text;
+
+    /// <summary>
+    /// Every label text in a session's row, joined with '|', so each row's columns can be matched in
+    /// order by a single pattern.
+    /// </summary>
+    public static string RowText(this HeadlessHost h, string title) =>
+        string.Join("|", ((IVisualTreeElement)h.Row(title)).GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text));
 }
 
 public class ScheduleTests
@@ -73,10 +85,10 @@
         Assert.Equal(("81234567890", "482913", "Asha Verma"), h.Zoom.Joins[0]);
         // Joining takes a seat in the session's zoom attendance under the student's email, and
         // ending the meeting gives it back.
-        Assert.Equal(Driver.StudentEmail, (string?)LiveClasses.Attendance(LiveClasses.Quadratic)["zoom"]![0]);
+        Assert.Equal(Driver.StudentEmail, (string?)LiveClasses.ZoomSeats(LiveClasses.Quadratic)[0]);
 
         h.Zoom.EndMeeting();
-        h.Until(() => LiveClasses.Attendance(LiveClasses.Quadratic)["zoom"]!.AsArray().Count == 0, "the seat given back");
+        h.Until(() => LiveClasses.ZoomSeats(LiveClasses.Quadratic).Count == 0, "the seat given back");
     }
 
     [Fact]
@@ -85,39 +97,37 @@
         var h = LiveClasses.OpenSchedule();
         // Set before the join, so the very first attempt fails.
         h.Zoom.JoinOutcome = ZoomJoinOutcome.NetworkError;
+        // The expected text comes from ZoomResult.DescribeFor, the same mapping the app uses, so
+        // wording changes there cannot break this check.
+        var failure = ZoomResult.DescribeFor(ZoomJoinOutcome.NetworkError);
 
         h.Join("Quadratic Equations Live");
-        // The expected text comes from ZoomResult.DescribeFor, the same mapping the app uses, so
-        // wording changes there cannot break this check.
-        h.Until(() => h.Status() == ZoomResult.DescribeFor(ZoomJoinOutcome.NetworkError), "the failure");
-        h.Until(() => LiveClasses.Attendance(LiveClasses.Quadratic)["zoom"]!.AsArray().Count == 0, "the seat given back");
+        h.Until(() => h.Status() == failure, "the failure");
+        h.Until(() => LiveClasses.ZoomSeats(LiveClasses.Quadratic).Count == 0, "the seat given back");
 
         // Batch A falls back to batch B, as the last test shows. The failed join must therefore
         // release the seat in batch B too, and Pump(1500) gives that release time before the empty
         // check.
         h.Join("Linear Inequalities (Batch A)");
-        h.Until(() => h.Zoom.Joins.Count == 2 && h.Status() == ZoomResult.DescribeFor(ZoomJoinOutcome.NetworkError), "the failure");
+        h.Until(() => h.Zoom.Joins.Count == 2 && h.Status() == failure, "the failure");
         h.Loop.Pump(1500);
-        Assert.Empty(LiveClasses.Attendance(LiveClasses.BatchB)["zoom"]!.AsArray());
+        Assert.Empty(LiveClasses.ZoomSeats(LiveClasses.BatchB));
     }
 
     [Fact]
     public void Tabs_split_sessions_by_state_and_join_shows_only_on_live_or_starting_sessions_with_a_link()
     {
         var h = LiveClasses.OpenSchedule();
-        // Joins every label text in the row with '|', so each row's columns can be matched in
-        // order by a single pattern.
-        string Row(string title) => string.Join("|", ((IVisualTreeElement)h.Row(title)).GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text));
 
         // Columns run title, state, details, platform badge, platform name and action. "Revision
         // Sprint" is starting but shows no Join, and scheduled rows show their state in place of
         // Join.
-        Assert.Matches(@"^Quadratic Equations Live\|Live\|Quadratics · .* · 60 min\|Z\|Zoom\|Join$", Row("Quadratic Equations Live"));
-        Assert.Matches(@"^Polynomials Q&A\|Live\|.*\|YT\|YouTube Live\|Join$", Row("Polynomials Q&A"));
-        Assert.Matches(@"^Doubt Clearing Hour\|Starting Soon\|.*\|Google Meet\|Join$", Row("Doubt Clearing Hour"));
-        Assert.Matches(@"^Revision Sprint\|Starting Soon\|.*\|Zoom\|Starting Soon$", Row("Revision Sprint"));
-        Assert.Matches(@"^Coordinate Geometry Workshop\|Scheduled\|.*\|Scheduled$", Row("Coordinate Geometry Workshop"));
-        Assert.Matches(@"^Mock Test Review\|Scheduled\|", Row("Mock Test Review"));
+        Assert.Matches(@"^Quadratic Equations Live\|Live\|Quadratics · .* · 60 min\|Z\|Zoom\|Join$", h.RowText("Quadratic Equations Live"));
+        Assert.Matches(@"^Polynomials Q&A\|Live\|.*\|YT\|YouTube Live\|Join$", h.RowText("Polynomials Q&A"));
+        Assert.Matches(@"^Doubt Clearing Hour\|Starting Soon\|.*\|Google Meet\|Join$", h.RowText("Doubt Clearing Hour"));
+        Assert.Matches(@"^Revision Sprint\|Starting Soon\|.*\|Zoom\|Starting Soon$", h.RowText("Revision Sprint"));
+        Assert.Matches(@"^Coordinate Geometry Workshop\|Scheduled\|.*\|Scheduled$", h.RowText("Coordinate Geometry Workshop"));
+        Assert.Matches(@"^Mock Test Review\|Scheduled\|", h.RowText("Mock Test Review"));
         var screen = h.Screen();
         Assert.DoesNotContain("Number Systems Recap", screen);
         Assert.DoesNotContain("Reaction Mechanisms Live", screen);   // a course not activated
@@ -133,9 +143,9 @@
         LiveClasses.SetStatus(LiveClasses.Quadratic, "Ended");
         h.Tap("PastTabBorder");
         h.UntilShows("Number Systems Recap");
-        Assert.Matches(@"^Quadratic Equations Live\|Ended\|.*\|Ended$", Row("Quadratic Equations Live"));
-        Assert.Matches(@"^Number Systems Recap\|Ended\|.*\|Ended$", Row("Number Systems Recap"));
-        Assert.Matches(@"^Statistics Basics\|Cancelled\|.*\|Cancelled$", Row("Statistics Basics"));
+        Assert.Matches(@"^Quadratic Equations Live\|Ended\|.*\|Ended$", h.RowText("Quadratic Equations Live"));
+        Assert.Matches(@"^Number Systems Recap\|Ended\|.*\|Ended$", h.RowText("Number Systems Recap"));
+        Assert.Matches(@"^Statistics Basics\|Cancelled\|.*\|Cancelled$", h.RowText("Statistics Basics"));
         Assert.DoesNotContain("Polynomials Q&A", h.Screen());
     }
 
@@ -149,7 +159,7 @@
         h.Join("Linear Inequalities (Batch A)");
         h.Until(() => h.Zoom.Joins.Count == 1, "the Zoom join");
         Assert.Equal(("84567890123", "771204", "Asha Verma"), h.Zoom.Joins[0]);
-        h.Until(() => LiveClasses.Attendance(LiveClasses.BatchB)["zoom"]!.AsArray().Count == 1, "the seat in batch B");
+        h.Until(() => LiveClasses.ZoomSeats(LiveClasses.BatchB).Count == 1, "the seat in batch B");
 
         // A non-Zoom link is opened in the browser, which h.Recorder captures as a Uri.
         h.Join("Doubt Clearing Hour");
